Auto-width sizing of a list item gives wrong figures at the edges. When the item has inline borders or padding, only its longest-word width allows for them, so an item holding single words claims its longest word is wider than all its words together. An item with neither label nor body reports no width at all, even with borders, and a child that returns no width data causes a null reference failure. Both word widths should include the item's own borders and padding, in all these cases, so that columns are not sized too narrow. Specified minimum and maximum widths should stay as they are.

The method getCalculateAutoDataImpl answers two questions about a list item: how wide it is if all its words sit on one line, and how wide its longest word is. It first lets checkForSpecifiedWidths answer, and only otherwise asks the label and the body. The two children sit in the same row, so the larger figure of each kind is the right way to combine them. That part is sound and I want to keep it. What goes wrong is how the item's own border and padding come in, and what happens when a child contributes nothing.

The value from getBorderAndPaddingInline is added to child_ad.longest_word_mps and to nothing else. all_words_mps goes into the maximum untouched. For long paragraphs that is a small error, but when the content is a single word the two figures start out equal, and adding the border to only one of them turns their order round. The result is a longest word wider than the full line that contains it, which makes no sense as a pair of minimum and preferred widths.

Take a label with one word of 3000, a body with one word of 8000 and an inline border and padding of 1000. Today the longest word comes out as max(4000, 9000), so 9000, while the all-words figure is max(3000, 8000), so 8000. A column given its preferred width of 8000 is then 1000 short of what the item needs. With the border added to both figures, the item reports 9000 and 9000. If the body has several words totalling 40000 with a longest of 8000, the present pair is 40000 and 9000, and it becomes 41000 and 9000.

The second gap is in the order of two statements. The loop adds to child_ad.longest_word_mps and then tests child_ad for null. The test shows that somebody meant to tolerate a child without data, but it can never help, because the line above it already throws a NullReferenceException. Moving the test to directly after the call gives it the effect it was meant to have: the silent child is passed over and the other one still counts. With the body returning null and the label from the example above, the item reports 4000 for both figures instead of failing.

The third gap is the item with no children. The border is only read inside the loop, so with an empty list nothing is added to data, the summing loop has nothing to sum, and the item reports the figures of a fresh AutoData. An item with 1000 of border and padding still takes up 1000 on the page. Items are also built without children first and given a label or a body separately when the list-item adaptor creates new parts, so I do not want the method to assume that both are there.

All three have the same root: the item's own border is treated as a property of each child. It belongs to the item, so I take it out of the loop and add it once, after the children have been compared. For the longest word this gives the same number as before, because the larger of two values that both grow by 1000 is the larger of the originals plus 1000. For the childless item the addition now happens regardless, and for a child without data there is no longer anything to touch before the null test.

I considered keeping the loop and just adding a second line for all_words_mps beside the first. That cures the single-word case but leaves the childless one, which would need a branch of its own after the loop. It also keeps writing into the AutoData that the child returned. If a child ever handed back the same object on a second call, the border would pile up in it. Reading the child's figures and leaving them alone avoids that question.

With the border outside, the map keyed by row has no purpose left. row is always 0, so there is at most one entry, and the second loop only copies that entry into ret. I compare straight into ret instead. This relies on a new AutoData starting at zero, which the present code presupposes too, since it sums into a fresh one with +=. It is still worth a glance at that class.

I leave maximum_width_specified and minimum_width_specified without the border, as now. Whether a specified width on a child should also grow by the item's border is a separate question, and zero there probably means that nothing is specified, so adding to it could turn an unset value into a set one. The early return for widths specified on the item itself is not affected either.

Tests should pin down the pair 9000 and 9000 for the single-word example, the same longest word as before for multi-word content, a label-only item, an item with no children that reports just its border and padding, and a child returning null beside one that does not. One more case with zero border and padding should confirm that ordinary items keep their present figures. Callers will notice wider preferred widths for bordered items in auto-sized columns, which is the intended effect.

@@ -4,7 +4,8 @@
  * and padding plus whichever child is taller, and each child's space-before counts toward that.
  * Splitting across pages and partial solutions go through SolutionHelper with a list-item adaptor.
  * Visitors, enumeration, the horizontal-children list and auto-width sizing all take the label
- * first and then the body, skipping either one when it is null.
+ * first and then the body, skipping either one when it is null. Auto-width sizing also counts the
+ * item's own inline borders and padding, once, even when both children are null.
  */
 using ibex4.destinations.pdf.writers;
 using ibex4.renderer;
@@ -285,52 +286,40 @@
             return true;
         }
 
+		/// <summary>
+		/// Both word widths include this item's own inline borders and padding, so the all-words
+		/// width is never made smaller than the longest word by them. The specified minimum and
+		/// maximum widths are those of the children, without borders and padding.
+		/// </summary>
 		public override AutoData getCalculateAutoDataImpl(RenderingContext rc, int depth)
 		{
 			AutoData ad = new AutoData();
 			if (checkForSpecifiedWidths(ad)) return ad;
 			
-			// Because row is set to 0 inside the loop, both children are merged into row 0 by
-			// taking the maximum of each width figure, so the totals below equal the wider child.
-			// For example, a label longest word of 3000 and a body of 8000 give 8000, with the
-			// inline border and padding already added to each.
-			ExtendedMap<int, AutoData> data = new ExtendedMap<int, AutoData>();
+			// The label and body share one row, so each width figure is the larger of the two
+			// children. For example, a label longest word of 3000 and a body of 8000 give 8000,
+			// before the inline border and padding of this item are added below.
+			AutoData ret = new AutoData();
 			ExtendedList<object> children = new ExtendedList<object>();
 			if (m_label != null) children.push_back(m_label);
 			if (m_body != null) children.push_back(m_body);
 			foreach (BlockOrInlineLevelNode child in children)
 			{
 				AutoData child_ad = child.getCalculateAutoDataImpl(rc, depth);
-				int hspace = getBorderAndPaddingInline();
-				child_ad.longest_word_mps += hspace;
-				if (child_ad != null)
-				{
-
-					int row = 0;
-						AutoData row_ad = (AutoData)data.getObject(row);
-						if (null == row_ad)
-						{
-							row_ad = new AutoData();
-							data[row] = row_ad;
-						}
-						row_ad.all_words_mps = Math.Max(row_ad.all_words_mps, child_ad.all_words_mps);
-						row_ad.longest_word_mps = Math.Max(row_ad.longest_word_mps, child_ad.longest_word_mps);
-						row_ad.maximum_width_specified = Math.Max(row_ad.maximum_width_specified, child_ad.maximum_width_specified);
-						row_ad.minimum_width_specified = Math.Max(row_ad.minimum_width_specified, child_ad.minimum_width_specified);
-
-						row ++;
-				}
-			}
-
-			AutoData ret = new AutoData();
-			foreach (System.Collections.Generic.KeyValuePair<int, AutoData> kvp in data)
-			{
-				AutoData row_ad = (AutoData)kvp.Value;
-				ret.all_words_mps += row_ad.all_words_mps;
-				ret.longest_word_mps += row_ad.longest_word_mps;
-				ret.maximum_width_specified += row_ad.maximum_width_specified;
-				ret.minimum_width_specified += row_ad.minimum_width_specified;
-			}
+				// A child without width data adds nothing, but the other child still counts.
+				if (child_ad == null) continue;
+
+				ret.all_words_mps = Math.Max(ret.all_words_mps, child_ad.all_words_mps);
+				ret.longest_word_mps = Math.Max(ret.longest_word_mps, child_ad.longest_word_mps);
+				ret.maximum_width_specified = Math.Max(ret.maximum_width_specified, child_ad.maximum_width_specified);
+				ret.minimum_width_specified = Math.Max(ret.minimum_width_specified, child_ad.minimum_width_specified);
+			}
+
+			// The border and padding belong to the item and not to either child, so they are added
+			// once, to both word widths, and also count when there are no children.
+			int hspace = getBorderAndPaddingInline();
+			ret.all_words_mps += hspace;
+			ret.longest_word_mps += hspace;
 
 			return ret;
 		}
